The hardness input does not fall back to its defaults cleanly. When a parameter without a stored value is loaded after one that had a value, the group shows default units and a disabled selector, but never clears the earlier number. A stored value that is not a finite number, or whose units are not a known hardness unit, is displayed as if it were valid. Unlocking before anything has been loaded also switches the units to an arbitrary choice. In all these cases the group should show its defaults only, without disturbing text being typed, because a number beside the wrong units is misleading.

Set has two outcomes. With UseValue true it writes the stored number unless the field has focus, unchecks the lock state, selects the stored units and enables the selector. With UseValue false it only selects the default units and disables the selector. Nothing in that second branch deals with the number, although the unlock handler, which aims for much the same state, calls ClearValue first. So the two routes to "no stored value" disagree about what the field should contain.

Take a group that is loaded with 250 in one unit and then loaded again with UseValue false and different default units. Under the present lines the second call sets the new default value, changes the selector to the default units and disables it, and no line clears the entered 250. Unless SetDefaultValue happens to drop an entered value itself, which I doubt because the unlock handler needs a separate ClearValue, the user reads 250 in units it was never given in. Under the new lines the same call clears the number, provided the field is not focused, and leaves only the defaults.

The first branch has the opposite weakness: it trusts whatever is stored. If UseValue is true and Value is NaN, then NaN goes to SetValue and the selector is enabled around it. Units outside the declared members of TypeHardnessUnit go to the selector just as freely. I want both treated as having no stored value. For unknown units I considered keeping the number and substituting the default units, but that changes what the number means, since the same figure is a different hardness on another scale. The number and its units are usable together or not at all, so IsUsable checks the pair.

I keep that check narrow on purpose: finite, and a defined unit. Zero and negative figures make little sense as hardness, but a user can pass through them while typing, and these lines accept them today. Rejecting them would be a validation rule, and that belongs wherever the input is validated. With Value at 250 and known units, the branch taken and everything it does remain the same.

The unlock handler has a related gap. _defaultUnits is a plain enum field, so until Set runs it holds the enum's zero value, and unlocking in that window pushes this value into the selector as though someone had chosen it. Making the field nullable separates "not supplied yet" from a real unit. The handler then leaves the selector's units alone until there are defaults to restore, while still clearing the number, disabling the selector and raising its single notification.

Both routes can share ShowDefaults, which clears the number, restores the units if known and disables the selector. The one difference is focus. An explicit unlock must always discard the entry, as it does now, so it passes false. Set passes numeric.IsFocused, because emptying the field in the middle of typing could probably cause a reload with UseValue false, and clearing at that moment would wipe the text under the cursor. This follows the rule the stored-value branch already applies. Both calls sit inside the existing suppression scopes, so the extra ClearValue in Set should not notify anyone.

Two things I leave alone. The default branch does not assign LockState today, and I do not add it: a rejected pair simply no longer unchecks the lock, and which state a cleared field ought to show depends on how the control treats it, which has to be checked separately. A non-finite defaultValue is still rounded and passed on, because I know of no call here that withdraws a default, and keeping an older one would be just as misleading. The parameter itself is not modified either, so a calculation reading a stored NaN needs its own protection.

The pinion and gear sides each use their own group, so the tests can work on a single instance. They should cover a stored value followed by UseValue false, with and without focus; NaN, infinity and an undefined unit with UseValue true; an ordinary stored pair; and an unlock before the first Set, where the units stay put and OnInputChanged is raised once.

@@ -20,9 +20,9 @@
         /// </summary>
         public event EventHandler OnInputChanged;
         /// <summary>
-        /// Units restored on unlock; until Set first runs this holds the enum's default value.
+        /// Units shown while no stored value is in use; null until Set first runs.
         /// </summary>
-        private TypeHardnessUnit _defaultUnits;
+        private TypeHardnessUnit? _defaultUnits;
 
         public CheckedHardnessGroup()
         {
@@ -46,17 +46,44 @@
             using (NumericControl.SuppressEvents())
             using (SelectControl.SuppressEvents())
             {
-                // Unlock discards the entered value, restores the default units and disables the
-                // selector inside the suppression scopes, then raises a single notification once
-                // they close.
-                NumericControl.ClearValue();
-                SelectControl.SelectedEnum = _defaultUnits;
-                SelectControl.IsEnabled = false;
+                // Unlock always discards the entered value, even while the field has focus. The
+                // reset stays inside the suppression scopes, and a single notification is raised
+                // once they close.
+                ShowDefaults(false);
             }
 
             OnInputChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Brings the group to the state without a stored value: no entered number, default units
+        /// and a disabled selector. The units are left alone until Set has supplied defaults.
+        /// </summary>
+        /// <param name="keepText">True to leave the numeric field as it is.</param>
+        private void ShowDefaults(bool keepText)
+        {
+            if (!keepText)
+                NumericControl.ClearValue();
+
+            if (_defaultUnits.HasValue)
+                SelectControl.SelectedEnum = _defaultUnits.Value;
+
+            SelectControl.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// A stored hardness is meaningful only as a pair: a finite number in a known unit.
+        /// </summary>
+        private static bool IsUsable(double value, TypeHardnessUnit units)
+        {
+            return !double.IsNaN(value)
+                && !double.IsInfinity(value)
+                && Enum.IsDefined(typeof(TypeHardnessUnit), units);
+        }
+
+        /// <summary>
+        /// Loads the stored value and units, or shows the defaults when there is no usable pair.
+        /// </summary>
         internal void Set(DoubleDefaultParameter parameter, TypeHardnessUnit units, double defaultValue, TypeHardnessUnit defaultUnits)
         {
             NumericInputControl numeric = NumericControl;
@@ -67,7 +94,7 @@
                 numeric.SetDefaultValue(Math.Round(defaultValue, 3));
                 _defaultUnits = defaultUnits;
 
-                if (parameter.UseValue)
+                if (parameter.UseValue && IsUsable(parameter.Value, units))
                 {
                     // Skipped while the field has focus, so text being edited is not replaced.
                     if (!numeric.IsFocused)
@@ -79,8 +106,9 @@
                 }
                 else
                 {
-                    SelectControl.SelectedEnum = defaultUnits;
-                    SelectControl.IsEnabled = false;
+                    // A number left from an earlier load must not appear beside the default units,
+                    // but text being edited is kept here as well.
+                    ShowDefaults(numeric.IsFocused);
                 }
             }
         }
